On the check-in order summary screen (入住订单汇总表), the filter pickers and the report can disagree about the period. Picking a date immediately changes the criteria behind a report that is already displayed. A picker holding no valid date is ignored, so a search silently uses the older date. A begin time later than the end time is sent as it is.

A picked range should count only once the user searches. An unusable range should be refused with a message that leaves the displayed report alone. The export name should carry the begin and end dates of the displayed period.

The screen has one criteria object, Par, and it plays two roles. It is the scratch pad that the picker handlers write into, and it is also the description of the report on display. load_data passes Par to SelectCheckInOrderTotal, and GetDateData copies its two dates into the header row. Both read it when the report asks for data, not when the user presses search. The two roles only coincide while nobody touches a picker.

Take a screen opened on 15 March 2024. Par runs from 1 March 00:00 to 31 March 23:59, and the report shows March. The user sets the pickers to 1 April and 30 April and does not search. Under the present handlers Par already says April while the viewer still shows March. Any data request made at that point is answered for April, and if only one picker has been changed it is answered for a mixed period nobody asked for. Whether the viewer makes such requests on its own still has to be checked, but the code should not depend on that.

The second gap is in how the handlers parse. Each calls DateTime.TryParse on the picker text and assigns only on success. If the end picker is cleared, the text fails to parse, Par keeps 31 March 23:59, and the next search runs with a date that is no longer on the screen. The header does print the range actually used, but the user has to notice that it differs from an empty filter.

The third gap is order. Nothing compares the two dates. With a begin of 10 April and an end of 31 March, the search hands exactly that pair to the service and prints it in the header. The result is probably an empty table, which reads as "no orders" when the real cause is a slip in the filter.

All three have the same cause: there is no moment at which a picked range becomes the report's range. The search button is the natural moment, since that is where the user says they are done choosing. So I separate the two roles. The picker handlers write to pickedBegin and pickedEnd, and Par changes only when a search accepts the pair.

The obvious alternative is to validate in the handlers, next to the parsing. That works badly for ranges, because moving from March to April goes through an inverted state whenever the begin date is changed first: 1 April against 31 March. A warning there would interrupt a perfectly normal sequence. Checking at search time lets the user pass through any intermediate state and judges only the final one.

Another option is to drop the picked fields and read both DateTimeText values when search is pressed. I prefer to keep the selection events as the source, as they are today. If a picker displays the seeded end time without its time part, re-reading the text would turn 23:59 into midnight for a user who touched nothing. With the fields, an untouched picker keeps the exact value it was seeded from. The fields therefore have to be set from Par before the pickers are seeded, because assigning the text may itself raise the selection event.

The picked fields are nullable, and null means that the picker currently holds no date. ParseDate gives that result for empty or malformed text and otherwise parses with the current culture, just as the handlers do now. This is the one place where "keep the previous value" has to go. With the end picker cleared, pickedEnd becomes null, and the next search says 结束时间不是有效的日期，请重新选择。 instead of quietly reusing 31 March.

CheckRange returns the text of the first problem, or null when the pair is usable. It looks at the begin, then the end, then the order, so the comparison only runs when both values exist. The comparison is a strict "later than": 10 April against 31 March is refused, while equal times are still allowed, because they are accepted today and are not contradictory. I do not impose a maximum length, since nothing here suggests one.

TryApplyRange shows the message or copies both dates into Par, never one of them alone. When it refuses, RadButton_Click returns before DisplayReport, so the viewer keeps its report and Par still describes it. For a valid pair the call to DisplayReport is the same as before, with the same layout and hotel name. load_data and GetDateData need no new logic, only comments that tell the truth: one says the latest picker values apply, and the other credits the picker handlers with assigning the dates.

The export follows from the same separation. At present it passes the fixed text 入住订单汇总表, so March and April exports are labelled alike. Once Par reliably describes the displayed report, the label can carry its dates. In the example above, with April picked but not searched, the export is labelled 入住订单汇总表_20240301-20240331, which is what the viewer shows. Without the split, the same label would have claimed April for March rows.

I use yyyyMMdd because the argument probably ends up as a file name, and slashes or colons would be trouble there. The invariant culture keeps the digits in the Gregorian calendar whatever the machine's settings. Hours are left out, so two exports covering different hours of the same days share a label; that is acceptable for a summary normally run over whole days. What ExprtOut does with its argument still has to be checked, in case something matches on the old fixed text.

The end time is taken as picked. If the picker yields midnight for a chosen day, the range ends at that midnight, as it does now. Stretching it to 23:59 would be a different decision, and it would override someone who chose midnight on purpose. The parameterless constructor also stays as it is for callers. A test in the client reports tests already carries this screen's name, and opening the screen must not raise a message box; it does not, because the range check runs only from the search button.

A test should pin down the transitions rather than the layout. After picking new dates without searching, the data requests still carry the old range. After a valid search, the rows and the header both carry the new one. A cleared picker and an inverted pair each leave the criteria untouched, and equal times go through. The message box makes the refusal awkward to drive unattended, which is one reason CheckRange is separate from showing the message. The export label deserves one check with a culture whose calendar is not Gregorian.

@@ -36,7 +36,25 @@
         private string hotelName = string.Empty;
 
         /// <summary>
-        /// The range starts on the first day of the current month. The end is the last day of the
+        /// 报表标题
+        /// </summary>
+        private const string ReportTitle = "入住订单汇总表";
+
+        /// <summary>
+        /// The begin time chosen in the picker, or null while the picker holds no valid date. It
+        /// reaches the report only through TryApplyRange.
+        /// </summary>
+        private DateTime? pickedBegin;
+
+        /// <summary>
+        /// The end time chosen in the picker, under the same rules as pickedBegin.
+        /// </summary>
+        private DateTime? pickedEnd;
+
+        /// <summary>
+        /// The criteria of the displayed report. The dates change only when a search is accepted,
+        /// so the rows, the date header and the export name describe the same range.
+        /// At first the range starts on the first day of the current month. The end is the last day of the
         /// current month at 23:59. Example: on 15 March it ends 31 March 23:59.
         /// </summary>
         private Model.UserService.TUOrder Par = new TUOrder() { _check_in_time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), _due_check_out_time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59) };
@@ -50,6 +68,10 @@
             // The query is limited to the logged-in user's hotel. The title, however, comes from
             // CommonEnums.ReportHotelCode.
             Par._hotelcode = Common.User.GetUser()._hotel_code;
+            // The picked values start from Par as well. Seeding the pickers may raise their
+            // SelectionChanged events, so these are set first.
+            pickedBegin = Par._check_in_time;
+            pickedEnd = Par._due_check_out_time;
             // This seeds the pickers from Par, so the filters and the displayed range start out
             // equal.
             BeginDate.DateTimeText = Par._check_in_time.ToString();
@@ -84,7 +106,8 @@
 
         private object load_data()
         {
-            // Par is passed as it stands at render time, so the latest picker values apply.
+            // Par holds the range of the last accepted search. Dates picked since then do not
+            // apply until the next one.
             return ServiceConnect.UserConnect.SelectCheckInOrderTotal(Par);
         }
 
@@ -94,8 +117,8 @@
             // There is always exactly one row, so the header shows a single range.
             List<ReportDateModel> List = new List<ReportDateModel>();
             var model = new ReportDateModel();
-            // .Value throws if the date is null. The field initializer and the picker handlers
-            // always assign it.
+            // .Value throws if the date is null. The field initializer assigns both dates, and
+            // TryApplyRange only ever replaces them with checked values.
             model.StartTime = Par._check_in_time.Value;
             model.EndTime = Par._due_check_out_time.Value;
             List.Add(model);
@@ -110,6 +133,11 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+           // A refused range leaves both Par and the displayed report as they are.
+           if (!TryApplyRange())
+           {
+               return;
+           }
            // Re-rendering makes the report request its data sets again, which re-reads Par.
            crp.DisplayReport(ReportViewer, "CheckInOrderTotal.rdlx", hotelName, null);
         }
@@ -121,7 +149,9 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("入住订单汇总表");
+            // Par describes the displayed report, even if other dates have been picked since. The
+            // date format has no characters that are illegal in a file name.
+            crp.ExprtOut(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd}-{2:yyyyMMdd}", ReportTitle, Par._check_in_time, Par._due_check_out_time));
         }
 
         /// <summary>
@@ -131,13 +161,9 @@
         /// <param name="e"></param>
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This parses the picker text with the current culture. Text that cannot be parsed
-            // leaves the previous value in place.
-            DateTime begin;
-            if (DateTime.TryParse(BeginDate.DateTimeText, out begin))
-            {
-                Par._check_in_time = begin;
-            }
+            // Only the picked value changes here. The displayed report keeps its range until the
+            // next search.
+            pickedBegin = ParseDate(BeginDate.DateTimeText);
         }
         /// <summary>
         /// 结束时间
@@ -146,11 +172,62 @@
         /// <param name="e"></param>
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DateTime end;
-            if (DateTime.TryParse(EndDate.DateTimeText, out end))
-            {
-                Par._due_check_out_time = end;
-            }
+            pickedEnd = ParseDate(EndDate.DateTimeText);
+        }
+        #endregion
+
+        #region 查询时间范围
+        /// <summary>
+        /// Parses picker text with the current culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The date, or null if the text is not a valid date</returns>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the picked range the range of the report, or tells the user why it cannot be used.
+        /// </summary>
+        /// <returns>false if the range was refused and Par is unchanged</returns>
+        private bool TryApplyRange()
+        {
+            string problem = CheckRange();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, ReportTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            Par._check_in_time = pickedBegin;
+            Par._due_check_out_time = pickedEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the picked range. Equal begin and end times are allowed.
+        /// </summary>
+        /// <returns>The message for the first problem found, or null if the range is usable</returns>
+        private string CheckRange()
+        {
+            if (!pickedBegin.HasValue)
+            {
+                return "开始时间不是有效的日期，请重新选择。";
+            }
+            if (!pickedEnd.HasValue)
+            {
+                return "结束时间不是有效的日期，请重新选择。";
+            }
+            if (pickedBegin.Value > pickedEnd.Value)
+            {
+                return "开始时间不能晚于结束时间。";
+            }
+            return null;
         }
         #endregion
 
